A document condition keeps its last answer when the workspace ends up with no current document. If the predicate held for the document that was just closed, the condition stays true, so anything gated on it still looks available with nothing to act on. The condition should be false once there is no current document, including when the first switch reported is to none. A document that is being left, or that stops being current while the predicate runs, must not decide the state either. Before any switch is reported, the state should stay as it is now.

The condition is meant to answer one question: does the predicate hold for the workspace's current document? The present switch handler answers it only when there is a new document. It unbinds the old one, stores `newDocument`, and then does its binding and `Recalc` inside a null check. When `newDocument` is null, nothing touches the state, and the comment there says outright that the last state is kept. `Recalc` has its own null check, so no later call can correct the leftover value either.

Take document A, for which the predicate returns true, and then a switch to null. Today `UnBind(A)` runs, the field becomes null, the second block is skipped, and the state is still true. It stays true until another document arrives. With the new handler, the same sequence unbinds A, stores null and calls `SetState(false)`, so the condition stops claiming something about a document that is gone.

This matters to real callers. The source control UI service builds one of these under the id "CanGoOffline", which probably decides whether a command is offered. A command that stays enabled after the last document closes is at best useless, and at worst runs against nothing. False is the right answer with no document, because every predicate here takes an `EntityDocument` and there is none for it to hold for.

I could pass null to the predicate and let each one decide, but that breaks an understanding existing predicates are entitled to rely on: the one present call, in `Recalc`, checks for null first, so a predicate that reads a member of its argument would start to throw. I would rather settle the answer in this class and write the guarantee on the delegate, so that authors of predicates know they are never asked about a missing document.

I also considered making `Recalc` itself set false whenever the field is null. That would reach further than the problem does, since a recalculation before the first switch would then overwrite whatever the base class starts with. The summary on `Recalc` describes that starting state deliberately, so I leave it alone and set false only in the switch handler. The one difference at start-up is a first reported switch that is itself to null: today it leaves the starting state, and now it gives false, which is the same rule applied consistently.

There is a second way for an outgoing document to decide the state. The handler calls `UnBind` while the field still points at the old document, so an override that calls `Recalc`, directly or through an event it sets off, evaluates the document being left. I take the old document into a local and clear the field before unbinding. A `Recalc` during `UnBind` then finds no document and does nothing, and the hook still receives the old document as its argument, which is all it needs to detach its handlers.

The third way is inside `Recalc`. It runs `condition(document)` and passes the result straight to `SetState`. If the predicate causes a current-document switch while it runs, the nested handler finishes first and the outer call then writes its older result on top. Suppose evaluating A switches to B, for which the predicate is false, and then returns true for A. Today the state goes to false for B and then back to true, although B is current. Fixing only the null branch would leave this open, because a nested close would set false and the outer call would put true back.

So `Recalc` now remembers which document it asked about and applies the answer only if the field still holds that same reference. In the example, A's true is dropped and B's false stands. I compare by reference because the question is whether this is still the document the handler stored, not whether two documents are equal in some looser sense. In the ordinary case the field has not moved and the result is applied as before.

On a switch from A to B I do not set false in between. The state keeps A's answer until `Recalc` has B's, so listeners do not see a brief false when both documents satisfy the predicate. In the null branch `SetState(false)` comes last, after the field is settled, so a listener that reacts by opening a document starts from a consistent condition and its result is not overwritten when the outer call returns.

A test should drive the switch handler with a predicate that returns true, then switch to null and expect false, and check that the predicate was not called with null. Further cases are a first switch to null, an `UnBind` override that calls `Recalc` without the predicate seeing the old document, and a predicate that switches documents while it runs, where the newer document's answer must win. A plain A to B switch should show the old document unbound before the new one is bound, with no false in between when both hold. The header comment also needs to state the no-document rule.

@@ -2,8 +2,10 @@
  * Tracks the workspace's current document and re-evaluates a document predicate whenever that
  * document changes, a file in it changes, or a save writes files. The constructor subscribes to
  * four workspace events and, with a non-empty id, registers itself with the action manager. On
- * each current-document switch the old document is unbound, the new one is bound through the
- * virtual Bind hook, and the predicate is re-run.
+ * each current-document switch the old document is let go and unbound, the new one is bound
+ * through the virtual Bind hook, and the predicate is re-run. A switch to no document makes the
+ * condition false without asking the predicate. Only the document that is current when the
+ * predicate returns may decide the state.
  */
 namespace RENNOTIX.Editor.Conditions
 {
@@ -14,6 +16,10 @@
     using RENNOTIX.Tools.Editor.Model;
     using RENNOTIX.Tools.Editor.Model.Files;
 
+    /// <summary>
+    /// Decides whether a condition holds for the given document. It is only asked about a current
+    /// document, never about null: with no current document the condition is false.
+    /// </summary>
     public delegate bool DocumentConditionDelegate(EntityDocument document);
 
     public class DocumentCondition : Condition
@@ -36,14 +42,22 @@
         }
 
         /// <summary>
-        /// Does nothing until a current document has been set, so the state stays at whatever the
-        /// base class holds before the first switch.
+        /// Does nothing while there is no current document. Before the first switch the state stays
+        /// at whatever the base class holds; after a switch to no document it stays false.
         /// </summary>
         protected void Recalc()
         {
-            if (document != null)
+            EntityDocument evaluated = this.document;
+            if (evaluated != null)
             {
-                this.SetState(condition(document));
+                bool result = condition(evaluated);
+
+                // The predicate may itself cause a switch. The state then already belongs to the
+                // newer document, or to none, and this result is out of date.
+                if (object.ReferenceEquals(evaluated, this.document))
+                {
+                    this.SetState(result);
+                }
             }
         }
 
@@ -51,24 +65,36 @@
         {
         }
 
+        /// <summary>
+        /// Called with the document that is being left. It has already stopped being the current
+        /// one for this condition, so calling Recalc from here has no effect.
+        /// </summary>
         protected virtual void UnBind(EntityDocument document)
         {
         }
 
         private void OnCurrentDocumentChanged(EntityDocument newDocument)
         {
-            if (document != null)
+            // Let go of the old document before unbinding it, so that a Recalc caused by UnBind
+            // cannot evaluate a document that is no longer current.
+            EntityDocument oldDocument = this.document;
+            this.document = null;
+            if (oldDocument != null)
             {
-                UnBind(document);
+                UnBind(oldDocument);
             }
-            // A null new document leaves nothing bound and makes later Recalc calls no-ops,
-            // keeping the last state.
+
             this.document = newDocument;
-            if (document != null)
+            if (newDocument == null)
             {
-                Bind(document);
-                Recalc();
+                // Nothing is bound and later Recalc calls are no-ops, so the answer for the old
+                // document has to be cleared here.
+                this.SetState(false);
+                return;
             }
+
+            Bind(newDocument);
+            Recalc();
         }
 
         private void OnFileChanged(EntityDocument changedDocument, EntityFile file, string info)
